Browsing for a backup path can still fail with a raw error: when the suggestion cannot be worked out from the entered path, or when tidying up after a failure itself fails. The user should always get the backup failure message, and the original error should always reach the exception handler.

BrowseBackupPath has a catch block that turns a failure into the documents/backupFailed message and the status model, but two steps escape it. The posted path goes through AccountsFileBackup.SuggestPath and Path.GetDirectoryName before the try begins, so anything thrown there leaves the action unhandled. The catch block also starts with DeleteDirectoryIfEmpty. If that call throws, the new exception replaces the first one, HandleException never receives the original, and no message is added.

Take a posted path with an embedded null character. It is not blank, so it becomes current and goes to SuggestPath, which probably hands it to path functions that reject it. Today that exception goes straight out of the action; afterwards it reaches the handler and the user gets the backup failure message. As a second case, say createdDirectory is true, the dialog throws, and removing the folder then throws an IOException. Today only the IOException comes out; afterwards both exceptions are handled, the dialog's first, and the same message and status model are returned.

I could test the posted path for bad characters up front, but that covers only one cause and needs its own wording. Moving the computation inside the existing try reuses the message already there. The variable directory has to be declared outside so the catch can read it, and it is null if the suggestion fails. I therefore only attempt the removal when createdDirectory is true, which fits the rule that only a folder made by this call is removed. The removal gets its own small try, because a leftover empty folder matters less than losing the answer.

A test should pin down that a throwing suggestion or dialog yields the status model with the error message, and that the handler sees the original exception first. Whether DeleteDirectoryIfEmpty already swallows its own errors still has to be checked; the guard does no harm if it does. A blank path still falls back to the stored BackupPath.

@@ -150,15 +150,16 @@
         if (!_dataService.HasDocument)
             return Ok(new OpenResultData<string>(null));
 
-        // A blank posted path falls back to the stored backup path before a suggestion is made.
-        var current = string.IsNullOrWhiteSpace(path) ? _dataService.DocumentSettings.BackupPath : path;
-        var suggestion = AccountsFileBackup.SuggestPath(_dataService.CurrentPath, current);
-        var directory = Path.GetDirectoryName(suggestion);
+        string directory = null;
         // Records whether this call created the folder, so that only such a folder is removed
         // again on cancel or error.
         var createdDirectory = false;
         try
         {
+            // A blank posted path falls back to the stored backup path before a suggestion is made.
+            var current = string.IsNullOrWhiteSpace(path) ? _dataService.DocumentSettings.BackupPath : path;
+            var suggestion = AccountsFileBackup.SuggestPath(_dataService.CurrentPath, current);
+            directory = Path.GetDirectoryName(suggestion);
             createdDirectory = AccountsFileBackup.TryCreateDirectory(directory);
             var selected = _nativeDialogService.ShowSaveFile(_multiLanguageService.GetValue("documents/backupDialogTitle"),
                 suggestion, AccountsFileFilters());
@@ -176,10 +177,19 @@
         }
         catch (Exception ex)
         {
-            // On an error the folder is cleaned up, the exception goes to the handler, and the
+            // On an error the exception goes to the handler, the folder is cleaned up, and the
             // status model with an error message is returned instead of a path.
-            AccountsFileBackup.DeleteDirectoryIfEmpty(directory, createdDirectory);
             _exceptionHandlerService.HandleException(ex, _logger);
+            try
+            {
+                if (createdDirectory)
+                    AccountsFileBackup.DeleteDirectoryIfEmpty(directory, createdDirectory);
+            }
+            catch (Exception cleanupEx)
+            {
+                // A failed cleanup must not replace the error message below.
+                _exceptionHandlerService.HandleException(cleanupEx, _logger);
+            }
             _statusService.AddMessage(MessageType.Error, _multiLanguageService.GetValue("documents/backupFailed"), 2, 5);
             return Ok(_statusService.GetStatusViewModel());
         }
